The switchboard tests in ArCardTests check doors, lock overlays and icon rows by hand, step after step. Each step spells out the door, its overlay and a row of booleans again. Several checks also join two to four doors or overlays with || or && into one assertion, so a failure says only that a boolean was wrong, not which lock or door was at fault.

State each of these checks once and reuse it. A wrong overlay should be reported by name, and joined doors should be checked one by one. Every condition checked today must still be checked.

The switchboard tests keep asking the same three questions after each action: is the door locked, are its lock overlays drawn, and which icons are shown. Each test answers them with raw assertions. For the bridge that means Assert.False on cards.bridgeDoor.Locked, Assert.False on cards.lockedBridge.enabled, and an Assert.Equal between a boolean array and Shown(cards.bridgeIcons). The office, the labs, the lower science door and Silas's room repeat the same group with other fields.

The repetition would be tolerable if the failures were clear, but some of these checks squeeze several facts into one boolean. The load test asserts that cards.bridgeDoor.Locked || cards.MaintenanceOffice.Locked || cards.silasDoor.Locked || cards.scienceWingDoor1.Locked is false. It does the same for four overlays, from lockedLowerLab to lockedStairwell2. The hangar test joins its two doors with && and its two overlays with && on the next line.

Take the four overlays in the load test and suppose only lockedMilaRoom is still enabled. The present expression works out as false || true, which is true, so Assert.False fails and reports that it expected false and got true. All four overlays share that one line, so the line number does not help either. Somebody has to run the test again under a debugger, or split the expression by hand, to learn which room is at fault.

With the new form the same state goes through AssertOverlays(false, ...), which visits each overlay separately. The first one has enabled equal to false, matches, and passes. The second has enabled equal to true, does not match, and fails with a message made of that object's name and "should be hidden". I use Assert.All for the visit so that if two overlays are wrong, both are reported instead of only the first.

The second example is the relocking step in the hangar test. Suppose lockedHangar comes back but lockedHangar2 does not. Today true && false gives false, and Assert.True fails without saying which side broke. Under the new lines AssertLocked first confirms that cards.hangarDoor is locked, then reports the second overlay by name as one that should be shown. The engineering door gets its own AssertLocked call with no overlays, since none is checked for it there.

I want two door helpers, AssertUnlocked and AssertLocked, and not one helper with a boolean for the door state. The calls then read as the sentence the test is making, and nobody has to remember what a bare true means. Both take the overlays as a params array, because a door in these tests has none, one or two overlays checked along with it. An empty array simply passes the overlay part, so doors checked alone use the same call.

AssertOverlays stays available by itself because not every overlay check goes with a door in the same state. Right after the second hangar dial, the test expects both overlays hidden, yet later in that test cards.hangarDoor.Locked is still expected to be true before the final second passes. Calling AssertUnlocked at that first point would claim something the test contradicts a few lines on, so only the overlays are checked there. The load test's last overlay check has no doors beside it either.

For the icon rows I considered passing only the positions that should be shown, such as 1, 3 and 5 for the bridge icons. It is shorter, but it would quietly lose something: the present comparison also fails if the row has a different number of icons from the expected array. AssertShown therefore takes one boolean per icon and compares whole sequences, so a row of the wrong length still fails just as it does now.

The robot test has one special case, where only the first six robot icons are compared after the magnet goes in. Today it writes Shown(cards.robotIcons).Take(6). The new call narrows the array first with Take(6).ToArray() and then compares, which looks at the same six objects against the same six values. The later check of all twelve icons passes the whole array with its twelve values unchanged.

Once every icon row goes through AssertShown, Shown has no purpose of its own, because its projection to activeSelf moves into the new helper. It is a private static method of the test class, so nothing outside the class can depend on it. That does mean every caller inside has to move together, including the emergency air test, which uses it three times on cards.emoAir without any door involved.

The lab doors are slightly different, because two doors share the single lockedLabDoors overlay. I keep Assert.All over cards.labDoors and call AssertUnlocked inside it with that overlay. The overlay is then read once per door, which is harmless because reading enabled changes nothing. In the load test the lab doors are checked without the overlay today, and I keep it that way.

It is tempting to use the load test to check the matching overlays for the bridge, the office and Silas's door too, now that it would cost only an argument. I leave that out. Whether the replay hides those overlays is probably true, but it has to be checked against the switchboard first, and this work is meant to restate the existing expectations, not to add new ones. For the same reason, the lone check that the bridge is still locked after the magnet stays as a plain assertion: it names one door on one line and has nothing to untangle.

The order of a few assertions shifts a little. For the office and the labs the overlay is now checked together with the door, before the icons, and in the hangar relock the engineering door comes after the hangar overlays. None of these reads moves time forward or calls the switchboard, so the order matters only for which failure appears first. Every action, such as cards.ScienceWingDoor() or silas.DestroyThis(), stays between the same groups of checks.

These are tests themselves, so what has to be pinned is that nothing gets weaker. Each present condition has a direct counterpart: every joined expression splits into its parts with the same expected value, every icon row keeps its values and its length, and every overlay keeps the state it is expected to have. A useful check by hand is to flip one expected value, for instance an overlay in the load test, and confirm that the message names that overlay.

@@ -542,7 +542,42 @@
 		return count;
 	}
 
-	static bool[] Shown(GameObject[] icons) { return icons.Select(i => i.activeSelf).ToArray(); }
+	/// <summary>
+	/// Checks a whole row of icons, one value for each in order: true for shown, false for hidden.
+	/// </summary>
+	static void AssertShown(GameObject[] icons, params bool[] shown)
+	{
+		// Whole sequences are compared, so a row of the wrong length fails too.
+		Assert.Equal(shown, icons.Select(i => i.activeSelf));
+	}
+
+	/// <summary>
+	/// Checks that the door is unlocked and that each lock overlay given with it is hidden.
+	/// </summary>
+	static void AssertUnlocked(InteractiveDoor door, params Image[] overlays)
+	{
+		Assert.False(door.Locked, "The door should be unlocked");
+		AssertOverlays(false, overlays);
+	}
+
+	/// <summary>
+	/// Checks that the door is locked and that each lock overlay given with it is shown.
+	/// </summary>
+	static void AssertLocked(InteractiveDoor door, params Image[] overlays)
+	{
+		Assert.True(door.Locked, "The door should be locked");
+		AssertOverlays(true, overlays);
+	}
+
+	/// <summary>
+	/// Checks lock overlays on their own, for the moments when they and their door differ.
+	/// </summary>
+	static void AssertOverlays(bool shown, params Image[] overlays)
+	{
+		// Each overlay is checked separately and named in the message, so a failure says which
+		// lock is wrong.
+		Assert.All(overlays, o => Assert.True(o.enabled == shown, o.name + " should be " + (shown ? "shown" : "hidden")));
+	}
 
 	/// <summary>A key item the player can pick up, which tells the cards what it unlocks when it goes.</summary>
 	static Pickupable KeyItem(UniqueARCardFunction cards, Action<DisappearOnClick> flags, string tag = "Untagged")
@@ -589,27 +624,25 @@
 		Assert.False(bracelet.gameObject.activeSelf);
 		// The bracelet alone shows alternating bridge icons but leaves the door and its lock as
 		// they were.
-		Assert.Equal(new[] { false, true, false, true, false, true }, Shown(cards.bridgeIcons));
-		Assert.True(cards.bridgeDoor.Locked);
-		Assert.True(cards.lockedBridge.enabled);
+		AssertShown(cards.bridgeIcons, false, true, false, true, false, true);
+		AssertLocked(cards.bridgeDoor, cards.lockedBridge);
 		Assert.True(cards.bridgeTrigger.firstTime);
 
 		// The magnet, tagged MagObject, fills the mag slot and sets the pattern of the first six
 		// robot icons, yet the bridge stays locked until the glow part goes in.
 		robot.SendMessage("OnTriggerEnter", magnet.GetComponent<Collider>());
 		Assert.True(robot.magSlot.GetComponent<MeshRenderer>().enabled);
-		Assert.Equal(new[] { false, true, false, true, false, true }, Shown(cards.robotIcons).Take(6));
+		AssertShown(cards.robotIcons.Take(6).ToArray(), false, true, false, true, false, true);
 		Assert.True(cards.bridgeDoor.Locked);
 
 		// With both parts in, the robot icons switch to their full pattern, the good piece shows,
 		// the bad one is hidden and the bridge unlocks.
 		robot.SendMessage("OnTriggerEnter", glow.GetComponent<Collider>());
-		Assert.Equal(new[] { true, true, true, false, false, false, false, true, true, false, true, false }, Shown(cards.robotIcons));
+		AssertShown(cards.robotIcons, true, true, true, false, false, false, false, true, true, false, true, false);
 		Assert.True(cards.robotObjective.activeSelf && cards.goodEspialPiece.activeSelf);
 		Assert.False(cards.badEspialPiece.activeSelf);
-		Assert.Equal(new[] { true, true, true, false, false, false }, Shown(cards.bridgeIcons));
-		Assert.False(cards.bridgeDoor.Locked);
-		Assert.False(cards.lockedBridge.enabled);
+		AssertShown(cards.bridgeIcons, true, true, true, false, false, false);
+		AssertUnlocked(cards.bridgeDoor, cards.lockedBridge);
 		AssertNoErrors();
 	}
 
@@ -629,14 +662,13 @@
 		Seconds(2.1f);
 
 		aiden.DestroyThis();
-		Assert.False(cards.MaintenanceOffice.Locked);
-		Assert.Equal(new[] { true, true, false, false }, Shown(cards.cardIcons));
-		Assert.False(cards.lockedMaintenanceOffice.enabled || cards.lockedMaintenanceOffice2.enabled);
+		AssertUnlocked(cards.MaintenanceOffice, cards.lockedMaintenanceOffice, cards.lockedMaintenanceOffice2);
+		AssertShown(cards.cardIcons, true, true, false, false);
 
 		silas.DestroyThis();
-		Assert.All(cards.labDoors, d => Assert.False(d.Locked));
-		Assert.Equal(new[] { true, true, false, false }, Shown(cards.labIcons));
-		Assert.False(cards.lockedLabDoors.enabled);
+		// Both lab doors share the one overlay.
+		Assert.All(cards.labDoors, d => AssertUnlocked(d, cards.lockedLabDoors));
+		AssertShown(cards.labIcons, true, true, false, false);
 		// Silas's bracelet opens both lab doors and sets hasSilasBracelet, which the load test
 		// later replays.
 		Assert.True(cards.hasSilasBracelet);
@@ -644,12 +676,10 @@
 		// The key opens the upper science door; the lower one also needs its own switch, in either order.
 		key.DestroyThis();
 		Assert.False(cards.scienceWingDoor1.Locked);
-		Assert.Equal(new[] { false, true }, Shown(cards.scienceARIcons));
-		Assert.True(cards.scienceWingDoor2.Locked);
-		Assert.True(cards.lockedScienceWingDoor2.enabled);
+		AssertShown(cards.scienceARIcons, false, true);
+		AssertLocked(cards.scienceWingDoor2, cards.lockedScienceWingDoor2);
 		cards.ScienceWingDoor();
-		Assert.False(cards.scienceWingDoor2.Locked);
-		Assert.False(cards.lockedScienceWingDoor2.enabled);
+		AssertUnlocked(cards.scienceWingDoor2, cards.lockedScienceWingDoor2);
 		AssertNoErrors();
 	}
 
@@ -672,7 +702,8 @@
 		// Dial two is sent twice, and the airlock event still fires only once.
 		cards.HangarDoor(2);
 		Assert.True(cards.hangarShield.activeSelf);
-		Assert.False(cards.lockedHangar.enabled || cards.lockedHangar2.enabled);
+		// The overlays go at once, while the door itself unlocks only later.
+		AssertOverlays(false, cards.lockedHangar, cards.lockedHangar2);
 		Assert.True(cards.pressureSpinner.activeSelf);
 		Assert.False(cards.nobsAndSliders.activeSelf);
 		Assert.Equal(1, opened[0]);
@@ -682,7 +713,7 @@
 		// by 3.3 s while the door is still locked, and the door unlocks with its collider on by
 		// 4.3 s.
 		Seconds(3f);
-		Assert.Equal(new[] { false, false, true, true }, Shown(cards.HangarIcons));
+		AssertShown(cards.HangarIcons, false, false, true, true);
 		Assert.True(cards.nobsAndSliders.activeSelf);
 		Assert.True(cards.hangarDoor.Locked);
 		Seconds(1f);
@@ -696,9 +727,9 @@
 		// stays up until about 2 s later, when gravity goes off in every listed object.
 		cards.HangarDoor(4);
 		Assert.Equal(Color.red, cards.dialTwoHangar.color);
-		Assert.Equal(new[] { true, true, false, false }, Shown(cards.HangarIcons));
-		Assert.True(cards.hangarDoor.Locked && cards.engineeringDoor.Locked);
-		Assert.True(cards.lockedHangar.enabled && cards.lockedHangar2.enabled);
+		AssertShown(cards.HangarIcons, true, true, false, false);
+		AssertLocked(cards.hangarDoor, cards.lockedHangar, cards.lockedHangar2);
+		AssertLocked(cards.engineeringDoor);
 		Assert.Equal(1, closed[0]);
 		Assert.True(cards.hangarShield.activeSelf);
 		Seconds(2.1f);
@@ -788,9 +819,8 @@
 		Assert.InRange(cards.doorFlicker.GetComponent<Light>().intensity, 0.3f, 1.7f);
 
 		cards.SilasRoom();
-		Assert.Equal(new[] { false, false, true, true }, Shown(cards.silasRoomIcons));
-		Assert.False(cards.silasDoor.Locked);
-		Assert.False(cards.lockedSilasDoor.enabled);
+		AssertShown(cards.silasRoomIcons, false, false, true, true);
+		AssertUnlocked(cards.silasDoor, cards.lockedSilasDoor);
 		Assert.True(cards.labDecomtaminationTrigger.activeSelf);
 		Assert.True(cards.isPowerRestored);
 		// Restoring power switches off every pulse on the flicker object, and within 0.5 s both
@@ -812,9 +842,9 @@
 		Seconds(1.1f);
 		// The vents appear about a second apart: only the first by 1.1 s, all three by 3.1 s, and
 		// the puff after that, by 4.2 s.
-		Assert.Equal(new[] { true, false, false }, Shown(cards.emoAir));
+		AssertShown(cards.emoAir, true, false, false);
 		Seconds(2f);
-		Assert.Equal(new[] { true, true, true }, Shown(cards.emoAir));
+		AssertShown(cards.emoAir, true, true, true);
 		Assert.False(cards.airPuff.activeSelf);
 		Seconds(1.1f);
 		Assert.True(cards.airPuff.activeSelf);
@@ -827,7 +857,7 @@
 		Seconds(1.05f);
 		cards.StopEmoAir();
 		Seconds(4f);
-		Assert.Equal(new[] { false, false, false }, Shown(cards.emoAir));
+		AssertShown(cards.emoAir, false, false, false);
 		Assert.False(cards.airPuff.activeSelf);
 		AssertNoErrors();
 	}
@@ -848,18 +878,21 @@
 		cards.LoadInformation();
 		// Right after loading, the shutter animators run at speed 30, and 1.1 s later at speed 1.
 		Assert.Equal(30f, cards.bridgeShutters1.speed);
-		Assert.False(cards.bridgeDoor.Locked || cards.MaintenanceOffice.Locked || cards.silasDoor.Locked || cards.scienceWingDoor1.Locked);
-		Assert.All(cards.labDoors, d => Assert.False(d.Locked));
-		Assert.False(cards.hangarDoor.Locked);
+		AssertUnlocked(cards.bridgeDoor);
+		AssertUnlocked(cards.MaintenanceOffice);
+		AssertUnlocked(cards.silasDoor);
+		AssertUnlocked(cards.scienceWingDoor1);
+		Assert.All(cards.labDoors, d => AssertUnlocked(d));
+		AssertUnlocked(cards.hangarDoor);
 		Assert.True(cards.hangarShield.activeSelf);
-		Assert.Equal(new[] { false, false, true, true }, Shown(cards.HangarIcons));
+		AssertShown(cards.HangarIcons, false, false, true, true);
 		Assert.True(cards.astroBody.activeSelf);
 		// The hangar moment is hidden but marked as triggered, and the airlock event count stays
 		// at 0 even though the hangar is open.
 		Assert.False(cards.hangarMoment.activeSelf);
 		Assert.True(cards.hangarMoment.GetComponent<Station.Audio.Mixer.Moment>().BeenTriggered);
 		Assert.Equal(Color.cyan, cards.dialTwoHangar.color);
-		Assert.False(cards.lockedLowerLab.enabled || cards.lockedMilaRoom.enabled || cards.lockedStairwell1.enabled || cards.lockedStairwell2.enabled);
+		AssertOverlays(false, cards.lockedLowerLab, cards.lockedMilaRoom, cards.lockedStairwell1, cards.lockedStairwell2);
 		Assert.Equal(0, opened[0]);
 		Seconds(1.1f);
 		Assert.Equal(1f, cards.bridgeShutters2.speed);
